The attached effects and the spark are never checked for what happens after they return to the pool. The test for TinySplash, WhiteBurst and Spark checks their first life and the frame each one switches off, but it never creates them again. The other short-lived effects are checked this way. A pooled spark that kept its old timer or angle, or an attached effect whose clip did not restart, would pass unnoticed. The test should also cover a second life for all three: the same object comes back, restarts cleanly and switches off on time.

TinySplashWhiteBurstSparkJob drives three pooled objects. The spark has no parent and moves by its own velocity. Its angle is taken from atan2 of that velocity plus 45. It switches off after 10 frames: it is still active after 1 + 1 + 7 = 9 frames and gone on the next one. TinySplash and WhiteBurst follow the player through their offsets, with positions rounded down, and both vanish when their half-second clip ends. The test then stops. Nothing checks that a second CreateStageObject for any of these classes returns the same object. Nothing checks that the reused object starts its life afresh: a new creation point, a timer back at zero, an animator back at time 0. The header comment says Assert.Same is how the tests confirm pooling, but that promise currently holds for only part of the effects.

The spark's life is driven by a frame count, not by an animation clip, so reuse can break in its own way. If the counter is not reset, a reused spark would switch off at once or on the wrong frame. If the angle is computed only once at first use, a new velocity would leave the old 98.13 degrees in place. Both faults are easy to pin down with a second velocity whose angle is simple: (0, 5) gives atan2(5, 0) = 90, plus 45, so 135.

Timing is the awkward part. Splash and burst are still running when the spark dies at frame 10. The existing Run(20) takes them to frame 30, where the test checks that both are still active and that splash sits at (240, 76), then one more frame ends the clips. Appending the spark's second life after everything else would work, but it would repeat the ten frames needed to kill it. Instead I reuse the spark at the moment it dies and split the 20 frames around its new life: Run(1), Run(8), Run(1), then Run(10). That still adds up to 20, so every later number about splash and burst stays true. I note the sum next to the last run so nobody breaks the count later.

Here is the spark's second life. It is created at (10, 20) with velocity (0, 5). After one frame it sits at (10, 25) with angle 135. After eight more it sits at (10, 65), 20 plus 9 × 5, and is still active. The next frame switches it off, matching the first life, where 9 frames gave (27, 36) and the tenth ended it. I create it at (10, 20), not the origin, so the test also shows that reuse places the object at the new creation point instead of leaving it where it died. The first life started at (0, 0), which could not show that.

After the last frame of the original test, both attached effects are inactive. I then create TinySplash and WhiteBurst again and assert with Assert.Same that each returns the old object. Their animators must read normalizedTime 0, matching what is asserted for the clip effects that are already checked for reuse. Parent, offsets and the splash's drift are set by the caller after creation, as in the first half. I set them again, with zero offsets and zero velocity. The player is still at (200.9, 80), which the earlier splash position of 240 = 200.9 + 10 + 30, rounded down, confirms. Both effects should therefore sit at (200, 80) on every frame of the second life.

Checking the clip length is the helper's job, but PlaysOnceThenLeaves takes a single object and runs frames itself. Calling it twice would run the two clips one after the other instead of together. I considered an explicit Run(30) plus four assertions in the test. Letting the helper take params FPBaseObject[] is cleaner. It runs 30 frames, checks that every given object is active, runs one more and checks that every one is gone. Existing single-argument calls bind to the params form unchanged, so the three clip effects keep exactly the checks they have now. The helper's comment needs a small tweak so it speaks of every object given.

I check the positions after the helper returns, not before. Any frame run before the helper would shift the 30/31 boundary it expects. With zero offsets and zero drift, every update yields (200, 80), so the position left at deactivation is (200, 80) whether or not the final frame updates it. This keeps the assertion from depending on what happens inside the frame on which the object switches off.

I do not reset the parent on the spark or rely on field values carrying over. Velocity is set again after creation, just as in the first life. That way the test only pins what pooling should guarantee: the same object, the new position, a restarted timer and clip. It makes no claim about leftover fields that callers always overwrite.

The class header comment says Assert.Same checks reuse. I widen it to say this now holds for every effect that switches itself off, including the attached ones and the spark. That excludes the fireflies, which never go inactive and so have nothing to reuse.

No existing assertion is loosened or removed. The only change to an existing check is the split of Run(20), and the splash and burst checks at frames 30 and 31 see the same frame count as before.

@@ -3,7 +3,8 @@
  * timers and the frame on which each one switches off. Each test starts with TestStage.New,
  * advances the loop with TestStage.Run, and creates objects by class ID with
  * FPStage.CreateStageObject. When an object has gone inactive, creating its class again hands back
- * that same object, which the tests check with Assert.Same. The expected numbers are worked out
+ * that same object, which the tests check with Assert.Same for every effect that switches itself
+ * off, including the attached ones and the spark. The expected numbers are worked out
  * from the parameters each test sets, such as offsets, velocities, tag counts and half-second
  * clips lasting 30 frames.
  */
@@ -157,14 +158,20 @@
         Assert.True(angles.Count > 1);
     }
 
-    static void PlaysOnceThenLeaves(FPBaseObject obj)
-    {
-        // At 60 frames a second, 30 frames play the half-second clip, and the object is gone on
-        // the 31st.
+    static void PlaysOnceThenLeaves(params FPBaseObject[] objs)
+    {
+        // At 60 frames a second, 30 frames play the half-second clip, and every object given is
+        // gone on the 31st. Objects passed together play their clips side by side.
         TestStage.Run(30);                                  // the 0.5 s clip
-        Assert.True(obj.gameObject.activeSelf);
-        TestStage.Run(1);
-        Assert.False(obj.gameObject.activeSelf);
+        foreach (FPBaseObject obj in objs)
+        {
+            Assert.True(obj.gameObject.activeSelf);
+        }
+        TestStage.Run(1);
+        foreach (FPBaseObject obj in objs)
+        {
+            Assert.False(obj.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -204,10 +211,40 @@
         Assert.True(spark.gameObject.activeSelf);
         TestStage.Run(1);                                   // duration 10
         Assert.False(spark.gameObject.activeSelf);
-        TestStage.Run(20);
+        // The spent spark comes back from the pool at the new spot, with a fresh angle and a fresh
+        // 10-frame life. The 20 frames the attached effects still need are split around it.
+        Assert.Same(spark, FPStage.CreateStageObject(Spark.classID, 10, 20));
+        spark.velocity = new Vector2(0, 5);
+        TestStage.Run(1);
+        Assert.Equal(135f, spark.angle, 0.01f);             // atan2(5, 0) + 45
+        Assert.Equal(new Vector2(10, 25), spark.position);
+        TestStage.Run(8);
+        // 9 frames of (0, 5) from (10, 20) give (10, 65), and the spark is still alive.
+        Assert.Equal(new Vector2(10, 65), spark.position);
+        Assert.True(spark.gameObject.activeSelf);
+        TestStage.Run(1);                                   // duration 10 again
+        Assert.False(spark.gameObject.activeSelf);
+        TestStage.Run(10);                                  // 1 + 8 + 1 + 10 = 20
         Assert.True(splash.gameObject.activeSelf && burst.gameObject.activeSelf);
         Assert.Equal(new Vector2(240, 76), splash.position);    // xOffset 10 + 30 frames of 1
         TestStage.Run(1);                                   // the 0.5 s clips end
         Assert.False(splash.gameObject.activeSelf || burst.gameObject.activeSelf);
+        // The attached effects come back from the pool too, with their clips starting again from
+        // 0. With both offsets and the drift cleared they sit on the unmoved player, (200.9, 80)
+        // rounded down, on every frame of their second clip.
+        Assert.Same(splash, FPStage.CreateStageObject(TinySplash.classID, 0, 0));
+        Assert.Same(burst, FPStage.CreateStageObject(WhiteBurst.classID, 0, 0));
+        Assert.Equal(0, splash.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.Equal(0, burst.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
+        splash.parentObject = player;
+        splash.xOffset = 0;
+        splash.yOffset = 0;
+        splash.velocity = new Vector2(0, 0);
+        burst.parentObject = player;
+        burst.xOffset = 0;
+        burst.yOffset = 0;
+        PlaysOnceThenLeaves(splash, burst);
+        Assert.Equal(new Vector2(200, 80), splash.position);
+        Assert.Equal(new Vector2(200, 80), burst.position);
     }
 }
